A percentage constraint can only be created empty. Whoever wants one with a default and limits has to fill it in piece by piece afterwards, and giving a boundary both its value and its check type signals a representation change twice, the first time with a half-updated boundary.

Make it possible to create percentage constraints with default, minimum and maximum already in place, either limit being optional, and to give a boundary its value and check type together with a single signal. A boundary passed for the wrong end must be refused with an argument error. Existing construction and single-property changes must behave as before.

The parameterless constructor of PercentageUnitsConstraints creates one boundary flagged as minimum and one flagged as maximum, and it hands neither of them a value or a check type. On the boundary side, the constructor that takes isMinimum passes the role and the group name to the base and has an empty body. So neither class offers a way to say, at creation, what the limits actually are.

The more interesting part is what happens while a boundary is being filled in. The Validation setter stores _check and then calls RepresentationChanged. The Value setter stores _value and then calls RepresentationChanged. Each is right on its own, but a boundary normally needs both, and nothing joins them. Code that fills in a limit therefore signals twice, and the first signal goes out when only half of the new limit has been stored.

A concrete case: I create a boundary with isMinimum true, set Value to 10 and then set Validation to some check type. Under the present lines the first RepresentationChanged call sees 10 paired with whatever check type the base left in place, and the second sees 10 with the wanted one. With the new constructor taking the role, 10 and the check type, both fields are stored first and there is one call, which sees the finished pair. Reversing the order of the two setters today only changes which half is stale.

I put the joint operation on the boundary itself, as SetValueAndValidation, because the two fields and the signal all live there. The new boundary constructor chains to the existing one for the role and the group name, then calls this method. An already existing boundary gets the same benefit, so someone who moves a limit later is not pushed into replacing the object just to avoid the half-updated signal.

The two setters then become calls to the same method, each passing the other field's current value along. Setting Value to 25 on a boundary stores 25, writes _check back onto itself and signals once, which is what a caller gets today. I prefer this to a third copy of the store-then-signal sequence, because the order matters and is better stated in one place. The comments in the setters that explain the order move with it.

I do not want to skip the signal when nothing changes, tempting as it is now that there is a single path. Today, assigning the same value again still calls RepresentationChanged, and something may lean on that as a refresh. That would be a separate decision about behaviour, and this need does not call for it.

For the outer class I add a constructor that takes the default value and two PercentageBoundaryConstraint objects. The alternative is a flat list of default, minimum value, minimum check, maximum value and maximum check. Five positional arguments, two pairs of which have identical types, are easy to swap without the compiler noticing. With boundaries as arguments, each value sits next to its own check type and its role, and the call reads as what it means.

Either limit may be null, and null means that the end is left as the parameterless constructor makes it. A percentage with a minimum only is an ordinary wish, and it should not force the caller to invent a maximum. Chaining to the parameterless constructor gives exactly that: both default boundaries exist first, and a supplied one takes the place of its counterpart. The price is a short-lived boundary object or two, which I accept for not having to repeat the group lookup.

Take a default of 50, a minimum boundary built with true and the value 10, and null for the maximum. Afterwards the default holds 50, the minimum is the very object passed in, and the maximum is the fresh boundary flagged false that the parameterless constructor creates. At present the nearest equivalent is an empty object followed by separate assignments for the default, the value and the check type.

Roles need care, because a boundary carries its own flag and could be passed at the wrong position. If a boundary built with false arrives as the minimum, the constructor throws an ArgumentException naming the parameter minimum. Quietly correcting the flag would be friendlier on the surface, but it would alter an object the caller owns, and passing one object for both ends would leave it with the wrong role at one of them. The text built from the flag might also go stale, so refusing is the safer answer.

The same check helps with boundaries made by the parameterless boundary constructor. Its comment says the role is left to the base and that IsMinimum can set it afterwards, so such an object may fit one end and not the other until the caller says which it is. The error message says what kind of boundary is needed, which should make the fix obvious. Both checks run before either supplied boundary is stored.

I deliberately do not compare the minimum value with the maximum value. Whether a boundary's value counts at all probably depends on its check type, and a boundary that is not enforced may hold any number. Rejecting a pair because of a number nobody uses would be wrong, and deciding which check types count does not belong in a constructor. The comment on the constructor says openly that the order is not checked, so nobody relies on a guarantee that is absent.

Compatibility looks straightforward. The constraint groups add an instance through the parameterless constructor, and that call still resolves to the same constructor with the same body. Both percentage types are also registered for XML inclusion on the base class, so they need their parameterless constructors, and I leave those alone. The additions are constructors and methods, with no new public property, so neither the XML output nor the property grid gains an entry.

A test should pin the number of RepresentationChanged calls if the base offers a way to observe them, which still has to be checked: one for the joint call, one for each single setter. Beyond that, it should confirm that value and check type read back as given, that supplied boundaries are kept as the same objects, that a null limit leaves a boundary with the proper role, and that a wrong role raises ArgumentException with the right parameter name for each end.

@@ -2,8 +2,10 @@
  * Ties units constraints to the Percentage unit group. The default constructor looks the group up
  * and creates a minimum and a maximum boundary of the nested boundary type, while the copy
  * constructor and Clone leave the copying to the base. The overridden properties only expose the
- * inherited fields, adding property-grid and XML attributes. Boundaries call RepresentationChanged
- * whenever their value or check type is set.
+ * inherited fields, adding property-grid and XML attributes. A further constructor takes the
+ * default value and ready-made boundaries, so that a limited percentage can be created in one
+ * expression. Boundaries call RepresentationChanged whenever their value or check type is set, and
+ * only once when both are set together.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -34,6 +36,38 @@
 		}//EoM
 
 		/// <summary>
+		/// Creates percentage constraints with the default value and the limits already in place.
+		/// The given boundaries are kept as they are, not copied. Their values are not compared
+		/// with each other.
+		/// </summary>
+		/// <param name="defaultValue">Default value, or null for none.</param>
+		/// <param name="minimum">
+		/// Boundary created as a minimum, or null to keep the one of the default constructor.
+		/// </param>
+		/// <param name="maximum">
+		/// Boundary created as a maximum, or null to keep the one of the default constructor.
+		/// </param>
+		/// <exception cref="System.ArgumentException">
+		/// A boundary is passed for the wrong end.
+		/// </exception>
+		public PercentageUnitsConstraints(double? defaultValue, PercentageBoundaryConstraint minimum, PercentageBoundaryConstraint maximum)
+			: this()
+		{
+			EnsureRole(minimum, true, "minimum");
+			EnsureRole(maximum, false, "maximum");
+
+			_default = defaultValue;
+			if (minimum != null)
+			{
+				_min = minimum;
+			}
+			if (maximum != null)
+			{
+				_max = maximum;
+			}
+		}//EoM
+
+		/// <summary>
 		/// Copies everything through the base constructor; no boundary is created here.
 		/// </summary>
 		public PercentageUnitsConstraints(UnitsConstraints other)
@@ -87,6 +121,23 @@
 			return new PercentageUnitsConstraints(this);
 		}//EoM
 
+		/// <summary>
+		/// Refuses a boundary whose role does not fit the end it is passed for. A missing boundary
+		/// is accepted.
+		/// </summary>
+		private static void EnsureRole(PercentageBoundaryConstraint boundary, bool isMinimum, string parameterName)
+		{
+			if (boundary != null && boundary.IsMinimum != isMinimum)
+			{
+				// The role is not corrected here, since the boundary belongs to the caller.
+				throw new System.ArgumentException(
+					isMinimum
+						? "The minimum limit needs a boundary created as a minimum."
+						: "The maximum limit needs a boundary created as a maximum.",
+					parameterName);
+			}
+		}//EoM
+
 #region DataMembers
 
 	#region SubClass: PercentageBoundaryConstraint
@@ -99,6 +150,18 @@
 			public PercentageBoundaryConstraint(bool isMinimum)
 				: base(isMinimum, "Percentage")
 			{}//EoM
+
+			/// <summary>
+			/// Creates a complete boundary, with its value and its check type already set.
+			/// </summary>
+			/// <param name="isMinimum">True for a minimum, false for a maximum.</param>
+			/// <param name="value">Value of the limit.</param>
+			/// <param name="check">Check type to apply to the limit.</param>
+			public PercentageBoundaryConstraint(bool isMinimum, double value, BoundaryCheck check)
+				: this(isMinimum)
+			{
+				this.SetValueAndValidation(value, check);
+			}//EoM
 
 			/// <summary>
 			/// Leaves the minimum role to the base constructor; IsMinimum can set it afterwards.
@@ -119,10 +182,8 @@
 				get { return this._check; }
 				set 
 				{ 
-					// The field is stored before RepresentationChanged is called, so that call
-					// sees the new check type.
-					this._check = value;
-					this.RepresentationChanged();
+					// The current value is passed along as it is; only the check type is new.
+					this.SetValueAndValidation(this._value, value);
 				}
 			}//EoM
 
@@ -135,9 +196,8 @@
 				get { return this._value; }
 				set
 				{
-					// Same order as in Validation: store first, then signal the change.
-					this._value = value;
-					this.RepresentationChanged();
+					// The current check type is passed along as it is; only the value is new.
+					this.SetValueAndValidation(value, this._check);
 				}
 			}//EoM
 
@@ -163,6 +223,20 @@
 			{
 				return new PercentageBoundaryConstraint(this);
 			}//EoM
+
+			/// <summary>
+			/// Sets the value and the check type together and signals the change only once.
+			/// </summary>
+			/// <param name="value">New value of the limit.</param>
+			/// <param name="check">New check type of the limit.</param>
+			public void SetValueAndValidation(double value, BoundaryCheck check)
+			{
+				// Both fields are stored before RepresentationChanged is called, so that call
+				// never sees a new value with an old check type or the other way round.
+				this._value = value;
+				this._check = check;
+				this.RepresentationChanged();
+			}//EoM
 		}//EoC
 	#endregion // SubClass: PercentageBoundaryConstraint
 
